REFRESH and DESCRIBE TABLE each have optional keywords that may have to be given up so that the name can be read. Whether a keyword was taken is recorded twice, in the keyword's token and in numbered bits set by unexplained masks, which makes the retry logic hard to follow and easy to break. Keep one record per keyword and one retry logic for both rules, with every statement parsing as it does today. Also, DESCRIBE TABLE returns a node with no describe keyword and no name when it gets no cursor. It should fail with null instead.

Both rules have the same difficulty. An optional keyword comes right before a required name, and the word that looks like the keyword may have to be read as the name. The parser therefore takes the keyword first, tries `Name`, and if that fails it gives the keyword up and tries `Name` once more from the earlier position. `Refresh` does this for TABLE, and `DescribeTable` does it for TABLE and EXTENDED together.

The awkward part is how the choice is remembered. In `Refresh`, bit 1 of a local called `fragment` means that TABLE is treated as absent. In `DescribeTable`, bit 8 means the same for TABLE and bit 4 for EXTENDED. The bits are cleared with the decimal masks 4294967294U, 4294967287U and 4294967291U, which a reader has to convert to see which bit they drop. The name `fragment` also invites confusion with the `Fragment<Token>` that the rules parse.

Those bits carry no information of their own. `auxT` starts as null and becomes non-null only in the branch where the token has matched TABLE, and that branch is reached only when `auxF1.c.Value` is not null. Every place that sets the absent bit either leaves `auxT` at null or assigns `auxT0` to it, and `auxT0` is a copy of that same null default. So the bit is set exactly when `auxT` is null. The same argument holds for `auxE`, `auxE0` and bit 4.

That settles the representation: the token is the record, and null means absent. The alternative is to replace the bits with named booleans such as a "table skipped" flag. That would be easier to read, but it would still leave two variables that must change together at every match, mismatch and retry. Dropping the second record removes that risk, and the shadow copies `auxT0` and `auxE0` go with it, since the only value they ever restore is null.

The second step is to share the retry. The loop in `Refresh` and the inner loop in `DescribeTable` are the same: save, invoke `Name`, sync and commit on success, otherwise roll back, and either stop or restore and drop the keyword. Both also do one more `Rollback` once the choices are exhausted. I move that sequence into one private method that takes the cursor and the keyword token by reference and hands back the name. When it returns false, the keyword is null and that extra rollback has been done.

I keep the order of cursor calls exactly as it is. `Save`, `Restore`, `Rollback` and `Commit` work on saved positions inside the runtime, and an extra or missing call could leave the cursor somewhere else without any compile error. On every path where a cursor has been allocated, the new code issues the same calls in the same order as today. For the same reason I pass the cursor by `ref`: it is probably a struct, and a copy would lose the movement.

I do not fold the keyword tests themselves into a shared method. Such a method would take the token kind as a parameter, so it would have to commit to the type of `Tokens._TABLE` and `Tokens._EXTENDED`, and these lines only show those values being passed straight to `MλMatch`. The two tests stay inline and simply become shorter. When `MoveNext` returns false there is nothing to do, because the token is already null.

Take REFRESH TABLE with nothing after it. Today TABLE matches, bit 1 is clear and `auxT` holds the token. `Name` gets an empty remainder and fails, so the cursor is restored, bit 1 is set, `auxT` becomes null, and `Name` is offered the word TABLE. With the new lines `auxT` again holds the token on the first attempt and is set to null before the second, so `Name` sees the same two inputs. If the second attempt succeeds, `CreateRefresh` gets a null TABLE token, as it does now. If it fails, the rule resets and returns null.

Take DESC TABLE t. Today TABLE matches, the token t is not EXTENDED, so bit 4 is set and `auxE` stays null, and `Name` reads t in the first pass. With the new lines `auxE` is null without any bit, the shared method reads t at its first attempt, and the outer loop breaks with `auxT` holding TABLE.

The harder case for `DescribeTable` is one where both keywords match but no name follows, as in DESC TABLE EXTENDED. First `Name` fails on the empty remainder, then EXTENDED is dropped and `Name` is offered that word. If `Name` rejects it, TABLE is dropped and EXTENDED is tested again at the token TABLE, where it does not match. The shared method leaves `auxE` at null when it fails, so each outer pass starts with a clean EXTENDED slot, which is what clearing bit 4 does today. The outer loop cannot run a third time, because `auxT` is null after the first failed pass and the next failure returns.

There is one real defect next to this. When `s.MλAlloc` returns false, `DescribeTable` goes straight to `CreateDescribeTable` with `auxD0` and `auxN0` still at their null defaults. The grammar comment above that branch lists `DescribeKeyword` and the first `Name` without brackets, so both are required, and a node without them claims a match that never happened. I make that branch reset to `auxP` and return null, which is what the rule already does when the describe keyword is missing.

This is the one difference a caller can notice. The program's statement rules assign the result of `DescribeTable` and probably go on to test it for failure, so null should lead them to their next alternative rather than to an empty describe node. That handling still has to be checked. A fragment that gives no cursor is probably rare in practice, but a false success there is worse than a failure.

`Refresh` has a similar branch that ends differently. Without a cursor it restores, sets the bit and still runs the loop, so it invokes `Name` on a fragment made from a cursor that was never allocated. That attempt should fail, and the rule then resets and returns null. I let the branch do that directly. Nothing can have matched REFRESH at that point, so a `SparkRefresh` node would be wrong there anyway.

Tests should pin down the choices rather than the plumbing. For `Refresh` that means a name with TABLE, a name without it, and TABLE as the last word. For `DescribeTable` it means all four combinations of TABLE and EXTENDED before a name, plus each keyword as the last word, checking which tokens end up in the node. A last test should give `DescribeTable` a fragment that yields no cursor and expect null. The descriptions of both rules mention the bits, so they have to change too, as does the comment that speaks of an inner loop.

@@ -454,19 +454,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Parses REFRESH, an optional TABLE keyword, and a name. Bit 1 of fragment records that
-		/// the TABLE slot is treated as absent.
+		/// Parses REFRESH, an optional TABLE keyword, and a name. The TABLE token is its own
+		/// record: it is null whenever the TABLE slot is treated as absent.
 		/// </summary>
 		protected virtual SparkRefresh Refresh(in Fragment<Token> s)
 		{
 			var auxF1 = default(CursorForFragment<Token>);
-			UInt32 fragment = default(UInt32);
 			int auxP = default(int);
 			Token auxR = default(Token);
 			Token auxT = default(Token);
 			SqlName auxN = default(SqlName);
-			SqlName auxN0 = default(SqlName);
-			Token auxT0 = auxT;
 			// Refresh => "REFRESH" [ "TABLE" ] Name
 			if (s.MλAlloc(ref auxF1)) {
 					auxP = auxF1.c.RootIndex;
@@ -485,24 +482,14 @@
 				this.MλMatched(auxF1.c.Value);
 				auxR = auxF1.c.Value;
 				auxF1.c.Save();
-				if (!auxF1.c.MoveNext())
-				{
-					// No token after REFRESH: the TABLE slot is marked absent, and the Name
-					// attempt below will fail on the empty remainder.
-					fragment |= 1U;
-				}
-				else
-				{
-					// The mask clears bit 1, marking TABLE as not yet ruled out before the token
-					// is tested.
-					fragment &= 4294967294U;
-					auxT0 = auxT;
+				// auxT stays null when no token follows REFRESH or when that token is not TABLE.
+				// In the first case the Name attempt below fails on the empty remainder.
+				if (auxF1.c.MoveNext())
+				{
 					if (auxF1.c.Value is null || !auxF1.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType)))
 					{
 						this.MλFailed(auxF1.c.Value);
 						auxF1.c.Restore();
-						fragment |= 1U;
-						auxT = auxT0;
 					}
 					else
 					{
@@ -513,56 +500,32 @@
 			}
 			else
 			{
-				auxF1.c.Restore();
-				fragment |= 1U;
-				auxT = auxT0;
-			}
-			// Backtracking loop. If Name fails after TABLE was taken, the cursor is restored to
-			// just after REFRESH, TABLE is marked absent, and Name is tried once more on that
-			// token. For "REFRESH TABLE", the second pass offers the word TABLE to Name itself.
-			while (true)
-			{
-				auxF1.c.Save();
-				// invoke Name
-				auxN = this.Name(auxF1.c.CreateFragment());
-				if (!auxN.MλIsFail())
-				{
-					auxF1.c.Sync();
-					auxF1.c.Commit();
-					auxN0 = auxN;
-					auxF1.c.SyncParent();
-					return CreateRefresh(auxR, auxT, auxN0);
-				}
-				auxF1.c.Rollback();
-				// Once bit 1 is set, both readings of the optional keyword have been tried, so the
-				// loop gives up.
-				if ((fragment & 1U) != 0U)
-				{
-					break;
-				}
-				auxF1.c.Restore();
-				fragment |= 1U;
-				auxT = auxT0;
-			}
-			auxF1.c.Rollback();
+				auxF1.c.Reset(auxP);
+				return null;
+			}
+			// For "REFRESH TABLE", the word TABLE is first taken as the keyword. Name then fails
+			// on the empty remainder, and the second attempt offers TABLE to Name itself.
+			if (this.NameAfterOptionalKeyword(ref auxF1, ref auxT, out auxN))
+			{
+				auxF1.c.SyncParent();
+				return CreateRefresh(auxR, auxT, auxN);
+			}
 			auxF1.c.Reset(auxP);
 			return null;
 		}
 		/// <summary>
 		/// Parses a describe keyword, optional TABLE, optional EXTENDED, a required name, an
-		/// optional partition clause, and an optional trailing name. Bit 8 of fragment marks TABLE
-		/// as skipped and bit 4 marks EXTENDED as skipped.
+		/// optional partition clause, and an optional trailing name. The TABLE and EXTENDED tokens
+		/// are null whenever their keyword is treated as skipped.
 		/// </summary>
 		protected SparkDescribeTable DescribeTable(in Fragment<Token> s)
 		{
 			var auxF1 = default(CursorForFragment<Token>);
-			UInt32 fragment = default(UInt32);
 			int auxP = default(int);
 			SparkDescOrDescribeKeyword auxD = default(SparkDescOrDescribeKeyword);
 			SparkDescOrDescribeKeyword auxD0 = default(SparkDescOrDescribeKeyword);
 			Token auxT = default(Token);
 			Token auxE = default(Token);
-			SqlName auxN = default(SqlName);
 			SqlName auxN0 = default(SqlName);
 			SparkPartitionClause auxP0 = default(SparkPartitionClause);
 			SparkPartitionClause auxP1 = default(SparkPartitionClause);
@@ -570,16 +533,13 @@
 			SqlName auxN2 = default(SqlName);
 			SqlName auxN3 = auxN2;
 			SparkPartitionClause auxP2 = auxP1;
-			Token auxE0 = auxE;
-			Token auxT0 = auxT;
-			bool auxNameFound = false;
 			// DescribeTable => DescribeKeyword [ "TABLE" ] [ "EXTENDED" ] Name [ PartitionClause ] [ Name ]
 			if (!s.MλAlloc(ref auxF1))
 			{
-				auxF1.c.Restore();
-				auxN2 = auxN3;
-				auxF1.c.SyncParent();
-				return CreateDescribeTable(auxD0, auxT, auxE, auxN0, auxP1, auxN2);
+				// The describe keyword and the first name are required, so without a cursor the
+				// rule fails.
+				auxF1.c.Reset(auxP);
+				return null;
 			}
 			auxP = auxF1.c.RootIndex;
 			auxF1.c.Save();
@@ -597,21 +557,13 @@
 			auxF1.c.Commit();
 			auxD0 = auxD;
 			auxF1.c.Save();
-			if (!auxF1.c.MoveNext())
-			{
-				fragment |= 8U;
-			}
-			else
-			{
-				// Clears bit 8, so TABLE counts as present until its token fails to match.
-				fragment &= 4294967287U;
-				auxT0 = auxT;
+			// auxT stays null unless the next token is TABLE.
+			if (auxF1.c.MoveNext())
+			{
 				if (auxF1.c.Value is null || !auxF1.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType)))
 				{
 					this.MλFailed(auxF1.c.Value);
 					auxF1.c.Restore();
-					fragment |= 8U;
-					auxT = auxT0;
 				}
 				else
 				{
@@ -619,29 +571,21 @@
 					auxT = auxF1.c.Value;
 				}
 			}
-			// Outer loop over the TABLE choice and inner loop over the EXTENDED choice. Together
-			// they try TABLE with EXTENDED, TABLE without EXTENDED, EXTENDED without TABLE, and
-			// neither. For "DESC TABLE t", TABLE matches, EXTENDED fails on t and is skipped, and
-			// Name reads t on the first pass.
-			while (!auxNameFound)
-			{
-				auxF1.c.Save();
-				if (!auxF1.c.MoveNext())
-				{
-					fragment |= 4U;
-				}
-				else
-				{
-					// Clears bit 4 at the start of each outer pass. After TABLE is dropped,
-					// EXTENDED is tested again from the new position.
-					fragment &= 4294967291U;
-					auxE0 = auxE;
+			// The loop covers the TABLE choice and NameAfterOptionalKeyword the EXTENDED choice.
+			// Together they try TABLE with EXTENDED, TABLE without EXTENDED, EXTENDED without
+			// TABLE, and neither. For "DESC TABLE t", TABLE matches, EXTENDED fails on t and is
+			// skipped, and Name reads t on the first pass.
+			while (true)
+			{
+				auxF1.c.Save();
+				// auxE is null at the start of each pass. After TABLE is dropped, EXTENDED is
+				// tested again from the new position.
+				if (auxF1.c.MoveNext())
+				{
 					if (auxF1.c.Value is null || !auxF1.c.Value.MλMatch<RObjectType>(Tokens._EXTENDED, this, default(RObjectType)))
 					{
 						this.MλFailed(auxF1.c.Value);
 						auxF1.c.Restore();
-						fragment |= 4U;
-						auxE = auxE0;
 					}
 					else
 					{
@@ -649,45 +593,20 @@
 						auxE = auxF1.c.Value;
 					}
 				}
-				while (true)
-				{
-					auxF1.c.Save();
-					// invoke Name
-					auxN = this.Name(auxF1.c.CreateFragment());
-					if (!auxN.MλIsFail())
-					{
-						auxF1.c.Sync();
-						auxF1.c.Commit();
-						auxN0 = auxN;
-						auxNameFound = true;
-						break;
-					}
-					auxF1.c.Rollback();
-					// EXTENDED is already skipped and Name still failed, so this TABLE choice is
-					// exhausted. Control leaves the inner loop to reconsider TABLE.
-					if ((fragment & 4U) != 0U)
-					{
-						break;
-					}
-					auxF1.c.Restore();
-					fragment |= 4U;
-					auxE = auxE0;
-				}
-				if (!auxNameFound)
-				{
-					auxF1.c.Rollback();
-					// Both optional keywords are skipped and no name was found, so the whole rule
-					// fails and resets to the root index.
-					if ((fragment & 8U) != 0U)
-					{
-						auxF1.c.Rollback();
-						auxF1.c.Reset(auxP);
-						return null;
-					}
-					auxF1.c.Restore();
-					fragment |= 8U;
-					auxT = auxT0;
-				}
+				if (this.NameAfterOptionalKeyword(ref auxF1, ref auxE, out auxN0))
+				{
+					break;
+				}
+				// Both optional keywords are skipped and no name was found, so the whole rule
+				// fails and resets to the root index.
+				if (auxT is null)
+				{
+					auxF1.c.Rollback();
+					auxF1.c.Reset(auxP);
+					return null;
+				}
+				auxF1.c.Restore();
+				auxT = null;
 			}
 			// The partition clause and second name are optional. When either fails, the cursor is
 			// restored and its slot keeps the null default.
@@ -783,5 +702,35 @@
 			auxF1.c.Reset(auxP);
 			return null;
 		}
+		/// <summary>
+		/// Reads the required name that follows an optional keyword. The caller saves the position
+		/// before the keyword and passes the keyword token, or null if it did not match. If Name
+		/// fails after a taken keyword, the keyword is given up, which sets it to null, and Name is
+		/// tried once more from the saved position. On failure the keyword is always null.
+		/// </summary>
+		private bool NameAfterOptionalKeyword(ref CursorForFragment<Token> cursor, ref Token keyword, out SqlName name)
+		{
+			while (true)
+			{
+				cursor.c.Save();
+				// invoke Name
+				name = this.Name(cursor.c.CreateFragment());
+				if (!name.MλIsFail())
+				{
+					cursor.c.Sync();
+					cursor.c.Commit();
+					return true;
+				}
+				cursor.c.Rollback();
+				// Without a keyword to give up, both readings have been tried.
+				if (keyword is null)
+				{
+					cursor.c.Rollback();
+					return false;
+				}
+				cursor.c.Restore();
+				keyword = null;
+			}
+		}
     }
 }
